LeTimeSlider gives the label column on each side of the bar a fixed width of 120 pixels. A long operating-hours value or date and time that needs more than that has nowhere to go, and a host with short labels cannot hand the spare room to the bar. Hosts should be able to read and set one width, LabelWidth, that applies to both columns, in pixels. The bar should always fill the space left between them, also after resizing and after a spell with no room for it. Negative widths should be refused with ArgumentOutOfRangeException. A host that sets nothing should keep today's layout.

The control is laid out once for a size of 475x37, with a panel docked to each side, each 120 wide, and the bar starting at x=128. The labels live inside those panels, so 120 pixels is all the text gets. The hosting diagnosis view docks the slider to the bottom and fills the labels with formatted operating hours and with real times derived from a reference offset. The length of such strings depends on format and font, so a single built-in width is a guess that a host should be able to correct.

The obvious step is to let the host change the panel widths, but that alone is not enough. The bar is anchored Top, Left and Right, and those anchors hold its distance to the edges of the control, not to the panels. If the panels grow to 160 while the bar still starts at 128, 32 pixels of the bar's left end fall into the left panel's area, and the right side has the same problem. The width option therefore has to bring the bar along.

I could recompute the bar once in the setter and leave the anchors to handle later resizing. That works until the columns leave no room. Take a width of 240 at a control width of 475: the bar starts at 248 and its width has to be held at 0, so its right edge sits 227 pixels from the control's right edge. The anchors would remember that 227, and at a control width of 800 the bar would reach 573, while the right panel starts at 560. An option that only works if it is set at a lucky moment is a poor one.

So I place the bar in an OnLayout override instead. After base.OnLayout has docked the panels, the bar runs from panelMin.Right plus a gap of 8 to panelMax.Left minus the same gap, with the width never below 0. Nothing is remembered between passes, so a collapsed bar comes back by itself. In the example above, at 800 it gets 560 - 8 - 248 = 304 pixels. With that in place the Left and Right anchoring has no job left, and I reduce the anchor to Top and Left so that only one rule decides the horizontal extent.

The default has to come out as it is today. At 475 with 120-pixel panels, the left panel ends at 120 and the right one starts at 355, so the bar goes from 128 to 347 and is 219 wide. The start matches the x=128 of the present layout. With LabelWidth at 160 the panels end at 160 and start at 315, and the bar goes from 168 to 307, which is 139 wide. I only set X and Width on the bar, so its top and height are left alone.

The setter changes both panels between SuspendLayout and ResumeLayout(true), so the bar is placed once for the final pair of widths and not also for a half-changed state. The getter reads the left panel, since the setter always gives both the same value. Zero is a sensible request, because it gives the whole strip apart from the two gaps of 8 to the bar. A negative number has no meaning here, so it throws ArgumentOutOfRangeException before either panel is touched. A DefaultValue of 120 keeps the designer from writing the property out when nobody has changed it.

Two comments need to follow. The layout summary says the bar is anchored to stretch horizontally, which stops being true, and the file header should mention that the control positions the bar in OnLayout.

A test should check the default geometry at 475 and at a larger width, then the 160 case, both by reading the bar's Left and Width through LeRangeBar. It should also set 240 at 475, expect a width of 0, grow the control to 800 and expect 304. Finally, -1 should throw and leave LabelWidth unchanged. How the bar draws its marks at a new width is its own affair; it probably already copes, since anchoring resizes it today, but a quick look at a narrow bar is still worthwhile.

@@ -2,7 +2,8 @@
  * Builds a horizontal time-range slider: a RangeBar between a left panel and a right panel, each
  * with an hour-counter label above a real-time label. Callers drive it from outside by writing
  * label text and tooltips through the string properties and by working the bar through LeRangeBar;
- * the control handles no events of its own. InitializeComponent must run first in construction,
+ * the control handles no events of its own and only places the bar between the panels in
+ * OnLayout. InitializeComponent must run first in construction,
  * because InitializeSpecValues and InitLabelFontSize both dereference the controls it creates.
  */
 using System.Drawing;
@@ -198,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal space in pixels between the bar and the panel on either side
+        /// </summary>
+        private const int m_RANGEBARGAP = 8;
+
+        /// <summary>
+        /// Width in pixels of the label column on each side of the bar; the bar takes the space
+        /// left between the two columns
+        /// </summary>
+        [DefaultValue(120)]
+        public int LabelWidth
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LabelWidth must not be negative.");
+                }
+
+                // One layout pass for both panels; OnLayout then moves the bar.
+                SuspendLayout();
+                panelMin.Width = value;
+                panelMax.Width = value;
+                ResumeLayout(true);
+            }
+            get
+            {
+                return panelMin.Width;
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -268,9 +300,22 @@
         }
 
         /// <summary>
+        /// Fits the bar between the two panels once the base class has docked them. The width is
+        /// held at 0 when the panels leave no room and recovers when the control grows again.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int left = panelMin.Right + m_RANGEBARGAP;
+            int width = System.Math.Max(0, panelMax.Left - m_RANGEBARGAP - left);
+            m_rangeBar.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
         /// Lays out a 475x37 control: panelMin docks left and panelMax docks right, each 120 wide,
         /// with the hour counter docked to the top and the real time docked to the bottom; the bar
-        /// sits at x=128 and is anchored to stretch horizontally. The dashes stay as placeholder
+        /// starts at x=128 and is fitted between the panels by OnLayout. The dashes stay as placeholder
         /// text until callers set the labels.
         /// </summary>
         private void InitializeComponent()
@@ -360,8 +405,7 @@
             // 
             // m_rangeBar
             // 
-            this.m_rangeBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_rangeBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.m_rangeBar.DivisionNum = 10;
             this.m_rangeBar.HeightOfBar = 9;
             this.m_rangeBar.HeightOfMark = 24;
